The phone demand report always adds both order sources together, 'DY' and 'AP' sheets, and offers no way to narrow its totals by item class or main supplier. Someone preparing a purchase for one supplier, or checking only one kind of sheet, has to pick the figures out of the full list. Let callers send three optional conditions: trans_no for a single source, and item_clsno and main_supcust, each accepting one code or several separated by commas. ALL, or an empty value, should mean no narrowing. Requests that send none of them must return what they return today.

The report draws on two kinds of sheet. One part of the query takes approved sheets whose trans_no is 'DY', the other takes approved sheets whose trans_no is 'AP', and the two are merged before the figures are brought down to one row per item. Both values of trans_no are fixed text in the SQL, so a caller cannot ask for one kind alone. A request that carries trans_no today has no effect on either part, because each WHERE clause names its own literal and nothing consults the condition.

The item side has a similar gap. After the merge, the query joins t_bd_item_info as b and t_bd_item_cls as d, drops rows whose total quantity is zero, and then applies the free-text search if there is one. The class and the supplier of each item are reachable at exactly that point, since b is joined there, yet the only item-related narrowing is that search over code, sub-code and name. A person buying from one supplier cannot express that with a text match.

The constraint that shapes the work is spelled out at the top of the class: GetParams reads the same keys with the same presence test as the SQL, and changing one test without the other breaks the query. A placeholder without a parameter is an error at the server. Whatever I add has to keep both sides in step, and that matters more for a list of codes, where the number of placeholders depends on the input.

For the source I add a clause to each part that compares @trans_no with that part's own code or with ALL. The first becomes true for 'DY' or 'ALL', the second for 'AP' or 'ALL'. The alternative is to leave one half of the union out of the text altogether, but then the UNION ALL and the brackets around it depend on the input, and the string building becomes harder to follow. With a comparison the shape of the query never changes, and the unwanted half simply yields no rows.

Take an item with 10 pieces on 'DY' sheets and 5 on 'AP' sheets at the same branch. Today the report shows 15 whatever the caller sends as trans_no. With the new clauses, trans_no 'DY' gives 10 and 'AP' gives 5, while 'ALL', an empty string or no key at all still gives 15. The amounts follow the same split, because each half contributes its own rows.

There is a subtle consequence with the zero test. Rows are dropped when the branch-and-item total is zero, and that total is taken after the merge. If one source carries 5 and the other carries minus 5, the row disappears today. Asking for only the first source leaves a total of 5, so the row appears. I consider that right: the person asked about one kind of sheet, and for that kind there is a demand. The test itself needs no change.

An unknown source code deserves a decision too. If a caller sends 'XX', neither comparison holds and the report comes back empty. I prefer that to ignoring the value, because a total that silently covers both sources would look like a valid answer to a question nobody asked. I do not normalise the letter case in C#, so whether 'dy' equals 'DY' is left to the collation of the database.

For classes and suppliers I want lists, because a purchase often spans a few classes. The values arrive as one comma-separated string, which keeps them plain text like the other conditions. A helper, SplitConditionValues, turns that string into distinct trimmed codes. Both the SQL side and the parameter side call it with the same key, so they see the same codes in the same order, and the presence test is simply whether the list has anything in it.

From that list, AppendValuesFilter writes an IN clause with numbered placeholders and AddValuesParams supplies a parameter for each number. The codes themselves never enter the SQL text. Sending item_clsno as "01, 02,,01" is ignored at present. Under the new code it becomes the two codes 01 and 02, the clause reads b.item_clsno IN (@item_clsno0,@item_clsno1), and the two parameters hold "01" and "02". The blank entry and the repeat vanish before either side counts anything.

The word ALL has to work inside the list as well, so that a client can use one convention for every selector. When the helper meets it, it returns an empty list, even if other codes stand beside it: "01,ALL" means no narrowing. The same empty result comes from a missing key, a null value, blank text or text made only of commas. In each of those cases no clause is written and no parameter is created, which keeps the two sides matched. I treat ALL as an exact upper-case word here.

I place the two item filters next to the zero test rather than inside the halves of the union. The item table is already joined there as b, so one clause covers both sources, whereas pushing it down would need an additional join in each half. The result is the same, since class and supplier belong to the item and not to the sheet. An item whose row has no match in t_bd_item_info has a null class and supplier, so it drops out as soon as either filter is active, and stays as it is otherwise.

Class codes are matched exactly. If the classes form a tree in which a parent code is a prefix of its children, a caller might expect a parent to include them, but that is only a guess about the data and I do not build it in. A client can list the children it wants. The filters combine with AND between them and with the text search, so each one can only reduce the rows.

Compatibility is mostly about requests that lack the new keys. For those, no clause is appended and no parameter is created, so the SQL text and the parameter list are what they are now. A client that already sends one of these names and has it ignored would see narrower results; that is probably rare, but it is the one visible difference worth checking. The methods keep their signatures and the default sort stays empty.

Tests should pin the pairing first: for each combination of the three conditions, every placeholder in the SQL has exactly one parameter and no parameter is left over. Then the text for a request with none of them should equal the present text. Beyond that I would check "01, 02,,01", "01,ALL", a string of commas and a null for the lists, and against data the 10 and 5 example for each source, the offsetting 5 and minus 5, and an unknown source giving no rows. The comment at the top also has to mention the new conditions, since it serves as the contract between the two methods.

@@ -6,6 +6,12 @@
  * quantity is computed, and finally by item. GetParams reads the same condition keys with the same
  * presence test, so each @ placeholder in the SQL gets a matching parameter; changing one test
  * without the other breaks the query.
+ *
+ * Three more optional conditions narrow the totals. trans_no picks one source ('DY' or 'AP') and
+ * is tested inside each half; item_clsno and main_supcust take one code or several separated by
+ * commas and are tested once, after the item data is joined. 'ALL' or an empty value in any of
+ * them means no narrowing. The two lists go through SplitConditionValues on both the SQL and the
+ * parameter side, so the numbered placeholders always match the parameters.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -47,6 +53,13 @@
             // The first source takes approved 'DY' sheets whose order_status is not '5'; the '3'
             // exclusion follows after the validity test.
             sbSql.Append("WHERE 1=1  AND c.trans_no = 'DY' AND c.order_status <>'5'  AND c.approve_flag = '1' ");
+            // When one source is requested, the half that does not carry that code yields no rows;
+            // the shape of the union stays the same. An unknown code matches neither half, so the
+            // report is empty rather than silently covering both sources.
+            if (conditions.ContainsKey("trans_no") && !string.IsNullOrWhiteSpace(conditions["trans_no"].ToObject<string>()))
+            {
+                sbSql.Append("AND (@trans_no='DY' or @trans_no='ALL') ");
+            }
             // Style 121 renders yyyy-mm-dd, so valid_date is compared by calendar day and a sheet
             // valid until today is still counted.
             sbSql.Append("AND CONVERT(VARCHAR(10), c.valid_date, 121) >= CONVERT(VARCHAR(10), GETDATE(), 121) ");
@@ -140,6 +153,11 @@
             // Only approved 'AP' sheets not in status '3' are taken; this source has no valid_date
             // or status '5' test.
             sbSql.Append("WHERE 1=1  AND c.trans_no = 'AP' AND c.approve_flag = '1' AND c.order_status <> '3' ");
+            // Counterpart of the source test in the first half.
+            if (conditions.ContainsKey("trans_no") && !string.IsNullOrWhiteSpace(conditions["trans_no"].ToObject<string>()))
+            {
+                sbSql.Append("AND (@trans_no='AP' or @trans_no='ALL') ");
+            }
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 sbSql.Append("AND c.work_date >=@beginDate ");
@@ -215,6 +233,10 @@
             // Branch-and-item rows whose total quantity is zero are dropped before the outer sum;
             // negative totals are kept.
             sbSql.Append("WHERE 1=1  AND a.real_qty<>0 ");
+            // Class and supplier belong to the item, so one test here covers both sources. An item
+            // without item info has neither and drops out once one of these filters is active.
+            AppendValuesFilter(sbSql, "b.item_clsno", "item_clsno", SplitConditionValues(conditions, "item_clsno"));
+            AppendValuesFilter(sbSql, "b.main_supcust", "main_supcust", SplitConditionValues(conditions, "main_supcust"));
             if (conditions.ContainsKey("query") && !string.IsNullOrEmpty(conditions["query"].ToObject<string>().Trim()))
             {
                 // The same @query value is matched against code, sub-code and name, so a match on
@@ -228,6 +250,12 @@
             return sbSql.ToString();
 
         }
+
+        /// <summary>
+        /// Supplies one parameter for every placeholder that GetSqlString writes for the same
+        /// conditions. A condition that is missing or empty adds neither a clause there nor a
+        /// parameter here.
+        /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
         {
             // The current moment is captured once and becomes the end bound when the requested end
@@ -276,6 +304,13 @@
                 // Wrapping in % gives a contains match, e.g. 'tea' becomes '%tea%'.
                 sqlParams.Add(new SqlParameter("@query", '%' + conditions["query"].ToObject<string>().Trim() + '%'));
             }
+            if (conditions.ContainsKey("trans_no") && !string.IsNullOrWhiteSpace(conditions["trans_no"].ToObject<string>()))
+            {
+                // 'ALL' is sent as well, because the SQL compares the parameter with it.
+                sqlParams.Add(new SqlParameter("@trans_no", conditions["trans_no"].ToObject<string>().Trim()));
+            }
+            AddValuesParams(sqlParams, "item_clsno", SplitConditionValues(conditions, "item_clsno"));
+            AddValuesParams(sqlParams, "main_supcust", SplitConditionValues(conditions, "main_supcust"));
             return sqlParams;
         }
 
@@ -285,6 +320,65 @@
         protected override string GetDefaultSort()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated condition into its distinct trimmed codes, in the order sent,
+        /// e.g. "01, 02,,01" gives 01 and 02. The list is empty, meaning no narrowing, when the
+        /// condition is missing or blank or when one of its entries is 'ALL'.
+        /// </summary>
+        private static List<string> SplitConditionValues(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            List<string> values = new List<string>();
+            if (!conditions.ContainsKey(key))
+            {
+                return values;
+            }
+            string text = conditions[key].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return values;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string value = part.Trim();
+                if (value == "ALL")
+                {
+                    // 'ALL' wins over any code listed beside it.
+                    return new List<string>();
+                }
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends an IN test with one numbered placeholder per code, e.g. key item_clsno with two
+        /// codes gives @item_clsno0 and @item_clsno1. An empty list appends nothing.
+        /// </summary>
+        private static void AppendValuesFilter(StringBuilder sbSql, string column, string key, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            IEnumerable<string> placeholders = values.Select((value, index) => "@" + key + index);
+            sbSql.Append(" AND " + column + " IN (" + string.Join(",", placeholders) + ") ");
+        }
+
+        /// <summary>
+        /// Adds the parameters for the placeholders written by AppendValuesFilter, numbered in the
+        /// same way.
+        /// </summary>
+        private static void AddValuesParams(List<SqlParameter> sqlParams, string key, List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                sqlParams.Add(new SqlParameter("@" + key + i, values[i]));
+            }
         }
 
     }
